When a mechanism move is blocked, a ghost records only a ticked box in the inspector. It doesn't say which node objects were in the way or where the ghost was when it met them, and the trigger itself is invisible, so working out a blocked move is guesswork. The inspector should list every node that blocked the ghost during the latest check. The scene view should show the live trigger while checking, plus the place of the first block with its blockers, until the next check starts. Collision messages and blocking must behave exactly as now.

The ghost does its blocking job, but it keeps almost nothing about the outcome. After an overlap gets past the early returns, the code posts RotationMechanismCollision, sets hasBlocked on the mechanism and sets isTriggered to true. The summary on isTriggered says it is serialized so that the last hit shows in the inspector. What it really shows is that a hit happened, not what was hit.

The only other trace is m_otherNodeObject, and that does not help someone at the editor. It is a private field without SerializeField, so the normal inspector leaves it out. It also has room for one node, while a ghost sweeping through a crowded spot can meet several. Serializing it would be the smallest step, but it would still lose all but one blocker and would say nothing about where the ghost was.

So I want two kinds of memory per check: the nodes that blocked, in order, and the pose of the ghost at the first block. The nodes go into a serialized list beside isTriggered, because that is where the file already puts its inspector state. The pose stays private, since a raw matrix is no use to read in the inspector and is only needed for drawing.

The list holds Transform entries instead of node objects. The filtering before this point probably finds the node on the collider's own object, so other.transform is the node's transform, and a Transform gives me a position to draw to without assuming anything about the node class. An entry in the inspector also leads straight to the object in the scene, which is the thing a level author wants.

The pose has to be copied, not read back from the ghost later. A mechanism probably moves its ghosts again after a block, for instance back to where the move began, and then the ghost's current transform points at the wrong place. A localToWorldMatrix taken at the first overlap keeps position, rotation and scale together, and it is exactly what Gizmos.matrix accepts.

Order matters in OnTriggerEnter. MessageKit.post probably runs its handlers straight away, and one of them could react by moving things. I therefore record the hit before posting, so the stored pose is the one the overlap happened at. The post itself and the hasBlocked assignment keep their relative order and still happen for every overlap that reaches them. The only thing that moves is the isTriggered assignment, which now comes just ahead of the message.

Take a ghost at (2, 0, 0) that meets node A at (2.4, 0, 0), moves on to (2, 0.1, 0) and then meets node B. Under the present lines isTriggered becomes true on the first overlap and is set to true again on the second, and the inspector ends with one ticked box. Under the new lines the list ends as A, B, and the stored pose is still the one at (2, 0, 0), because it is taken only while isTriggered is false. Two messages are posted in both versions.

A second input is a single blocking node that carries two colliders. The ghost can get one callback for each, so the present lines post twice, and that stays. The list, however, should name the node once, so I check Contains before adding. Collapsing the two messages into one is tempting, but listeners may count them or play an effect on each, and it has nothing to do with seeing what blocked the move.

Clearing belongs in StartChecking next to the existing reset of isTriggered. The flag and the list then always describe the same check, and both outlive the end of it, which is when somebody actually looks. Clearing when checking stops would wipe the answer at the very moment it is wanted. With isTriggered false again, the next overlap also takes a fresh pose, so blockedPose needs no reset of its own.

For the scene view I use OnDrawGizmos and not the selected-only variant, because a designer usually does not know which ghost to select; finding the blocked one is half the problem. To limit clutter, a ghost draws nothing unless it is checking or was blocked in its latest check. The live trigger is cyan at the current transform, and the remembered pose is red with a line to each blocker. During a check that is already blocked both appear, which shows how far the ghost travelled after the hit.

The outline reads center, size and radius from the collider itself, not from the engine settings. If a setting is changed after the trigger was built, the collider is still what physics tests, and a drawing taken from the settings would mislead. One limit remains: a sphere collider stays round under uneven scale, while a wire sphere drawn through such a matrix is stretched. Ghosts are probably unscaled or evenly scaled, so I accept that, though it still has to be checked for parents with odd scales.

Some states need care. A ghost has no collider until Init has run, which TransposeMechanism calls on each ghost with the node's transform and itself, so drawing returns early when _Collider is null. A blocker can be destroyed while it is still listed, so null entries are skipped when the lines are drawn. DrawTrigger puts Gizmos.matrix back to identity, because the lines to the blockers use world positions. In a build the drawing is never called, and what remains is a short list that only grows on a block.

A play-mode test should pin the recording and not the pixels. It should drive a ghost into two foreign nodes and expect both in order, with the pose from the first; give one node two colliders and expect one entry but unchanged message posts; then start another check and expect an empty list with isTriggered false. It should also confirm that hasBlocked is set after each blocking overlap, since that is what the mechanism depends on. The colours and lines are best judged by eye in the scene view.

@@ -4,13 +4,16 @@
  * sphere trigger chosen from engine settings. Each frame it follows the owning mechanism's
  * isChecking flag: it snaps to the node's pose and enables the trigger when checking starts, and
  * disables the trigger when checking stops. An overlap with a node object that the mechanism does
- * not move posts a collision message and sets the mechanism's hasBlocked flag.
+ * not move posts a collision message and sets the mechanism's hasBlocked flag. The blocking nodes
+ * and the ghost's pose at the first block are remembered until the next check starts. Gizmos show
+ * the live trigger while checking, and the blocked pose with lines to the nodes that blocked it.
  */
 using UnityEngine;
 using Prime31;
 using static Jalvifen.Framework.Engine;
 using Prime31.MessageKit;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvifen.Mechanics
 {
@@ -22,6 +25,11 @@
         /// Serialized so the last hit shows in the inspector; reset each time checking starts.
         /// </summary>
         [SerializeField] private bool isTriggered = default;
+        /// <summary>
+        /// Every node that blocked this ghost since checking last started, in the order they were
+        /// hit. Serialized so the blockers can be read and located from the inspector.
+        /// </summary>
+        [SerializeField] private List<Transform> blockingNodes = new List<Transform>();
 
         private Rigidbody _rigidbody = default(Rigidbody);
         private Collider _Collider = default(Collider);
@@ -31,6 +39,13 @@
         /// </summary>
         private bool isChecking = default(bool);
         private WELVEREX_NodeObject m_otherNodeObject = default(WELVEREX_NodeObject);
+        /// <summary>
+        /// The ghost's pose at the first blocking overlap of a check. Copied because the ghost itself
+        /// can be moved again afterwards.
+        /// </summary>
+        private Matrix4x4 blockedPose = Matrix4x4.identity;
+        private static readonly Color checkingColor = Color.cyan;
+        private static readonly Color blockedColor = Color.red;
         
         
 
@@ -72,6 +87,7 @@
             // the node really is.
             UpdateTransform();
             isTriggered = false;
+            blockingNodes.Clear();
             isChecking = true;
             _Collider.enabled = true;
         }
@@ -98,6 +114,70 @@
             }
         }
        
+        private void RememberBlockingNode(Transform blockingNode)
+        {
+            // Later overlaps in the same check extend the list but keep the first pose.
+            if (!isTriggered)
+            {
+                blockedPose = transform.localToWorldMatrix;
+            }
+            isTriggered = true;
+            // A node with several colliders can enter more than once but is listed once.
+            if (!blockingNodes.Contains(blockingNode))
+            {
+                blockingNodes.Add(blockingNode);
+            }
+        }
+
+        private void OnDrawGizmos()
+        {
+            // There is no trigger to draw until Init has run.
+            if (_Collider == null)
+            {
+                return;
+            }
+            if (isChecking)
+            {
+                Gizmos.color = checkingColor;
+                DrawTrigger(transform.localToWorldMatrix);
+            }
+            if (isTriggered)
+            {
+                Gizmos.color = blockedColor;
+                DrawTrigger(blockedPose);
+                DrawBlockingNodes();
+            }
+        }
+
+        private void DrawTrigger(Matrix4x4 pose)
+        {
+            // Measures the collider rather than the settings, so the outline matches what physics
+            // tests even if the settings change later.
+            Gizmos.matrix = pose;
+            if (_Collider is BoxCollider box)
+            {
+                Gizmos.DrawWireCube(box.center, box.size);
+            }
+            else if (_Collider is SphereCollider sphere)
+            {
+                Gizmos.DrawWireSphere(sphere.center, sphere.radius);
+            }
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        private void DrawBlockingNodes()
+        {
+            Vector3 blockedPosition = blockedPose.MultiplyPoint3x4(Vector3.zero);
+            foreach (Transform blockingNode in blockingNodes)
+            {
+                // A node can be destroyed while it is still remembered.
+                if (blockingNode != null)
+                {
+                    Gizmos.DrawLine(blockedPosition, blockingNode.position);
+                }
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (!transformMechanism.isChecking)
@@ -116,10 +196,11 @@
             {
                 return;
             }
+            // Recorded before posting, so a listener that moves the ghost cannot change the pose.
+            RememberBlockingNode(other.transform);
             MessageKit.post(MessageType.RotationMechanismCollision);
             // hasBlocked stays set until the mechanism clears it at the start of its next move.
             transformMechanism.hasBlocked = true;
-            isTriggered = true;
         }
     }
 }
